In the search dialog, dates picked for 最終更新日時 are silently ignored unless the user also ticks its box, and a From date later than the To date produces a backwards range. Picking a date should be enough to make it part of the search, and the two dates should work in either order. Users should still be able to turn the date condition off.

The date condition goes into the result only when panel_LastWriteTime is visible and enabled and checkBoxLastWriteTime is checked. Nothing connects the pickers to that box, so someone who sets both dates and presses 検索 with the box unticked gets a search without any date condition, and nothing tells them so. The second gap is in the range itself: DateFrom always comes from dateTimePickerFrom and DateTo from dateTimePickerTo plus one day, whichever is later. With From 4/30 and To 4/1 that gives 4/30 00:00 to 4/2 00:00, which ends before it starts. The filter is evaluated elsewhere, but such a range probably matches nothing.

For the first gap I subscribe both pickers to one ValueChanged handler that ticks the box. Dropping the box and always applying the dates is no option, because a search by name alone would then be narrowed by dates nobody chose. The box stays the single switch that SearchFilter reads, so a user who changes their mind can untick it after picking, and the condition is left out as it is today. Changing a date again ticks it again, which fits the idea that touching a date means wanting it. Re-picking the date a picker already holds probably raises no ValueChanged, so in that case the box still has to be ticked by hand.

For the order I considered pushing the other picker along whenever one passes it. ValueChanged can also fire for intermediate values while a date is being typed or the calendar is being paged, so a passing value could overwrite a date the user had already set. Sorting the two dates when SearchFilter is read avoids that: the pickers keep what was entered, and only the resulting range is ordered. With From 4/30 and To 4/1 the range becomes 4/1 00:00 to 5/1 00:00. From 4/1 and To 4/30 gives the same range, as it already does today.

The extra day has to be added after the sorting, to the later date, or the last day would be lost in the reversed case. Two equal dates are not swapped and still cover that one day. Adjacent reversed dates are worth a look too: From 4/2 and To 4/1 give 4/2 00:00 to 4/2 00:00 now, an empty span, and will give 4/1 00:00 to 4/3 00:00. The comment about DateTo speaks of the To date, so it needs rewording to the later date.

The visible and enabled conditions stay in front of everything, so FormConvert, which hides the panel, still gets no date condition, and neither does a form whose panel is disabled. SearchFilter keeps its type, so FormOpenBase reads it as before. A test should pin down that changing either picker ticks the box, that unticking afterwards removes the condition, that both orders of 4/1 and 4/30 give the same DateFrom and DateTo, and that a hidden panel contributes nothing even with the box ticked.

@@ -40,6 +40,8 @@
             this.panel_LastWriteTime = new Panel { Location = new Point(12, 88), Size = new Size(430, 32) };
             this.panel_LastWriteTime.Controls.AddRange(new Control[] { this.checkBoxLastWriteTime, this.dateTimePickerFrom,
                 new Label { Location = new Point(254, 4), AutoSize = true, Text = "～" }, this.dateTimePickerTo });
+            this.dateTimePickerFrom.ValueChanged += this.dateTimePicker_ValueChanged;
+            this.dateTimePickerTo.ValueChanged += this.dateTimePicker_ValueChanged;
             Button buttonOK = new Button { Location = new Point(226, 132), Size = new Size(105, 30), Text = "検索", DialogResult = DialogResult.OK };
             Button buttonCancel = new Button { Location = new Point(337, 132), Size = new Size(105, 30), Text = "キャンセル", DialogResult = DialogResult.Cancel };
             this.Controls.AddRange(new Control[] {
@@ -56,6 +58,14 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "FormSearch";
             this.Text = "データの検索";
+        }
+
+        /// <summary>日付が変更されたら最終更新日時の条件を有効にする</summary>
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // SearchFilter ignores the dates while the box is unchecked, so picking one checks it.
+            // The user can still uncheck it afterwards to search without the dates.
+            this.checkBoxLastWriteTime.Checked = true;
         }
 
         /// <summary>入力された検索条件</summary>
@@ -77,10 +87,18 @@
                 }
                 if (this.panel_LastWriteTime.Visible && this.panel_LastWriteTime.Enabled && this.checkBoxLastWriteTime.Checked)
                 {
-                    // DateTo is midnight of the day after the To date, so From 4/1 and To 4/30
+                    // The dates may be entered in either order; the earlier one starts the range.
+                    DateTime dateFirst = this.dateTimePickerFrom.Value.Date;
+                    DateTime dateLast = this.dateTimePickerTo.Value.Date;
+                    if (dateFirst > dateLast)
+                    {
+                        dateFirst = this.dateTimePickerTo.Value.Date;
+                        dateLast = this.dateTimePickerFrom.Value.Date;
+                    }
+                    // DateTo is midnight of the day after the later date, so 4/1 and 4/30
                     // give 4/1 00:00 to 5/1 00:00 and the whole last day is covered.
                     item.FilterDetails.Add(new FilterDetail { Enabled = true, DataType = FilterDataType.日付型, ITTagName = FilterDetail.LastWriteTimeTag,
-                        DateFrom = this.dateTimePickerFrom.Value.Date, DateTo = this.dateTimePickerTo.Value.Date.AddDays(1) });
+                        DateFrom = dateFirst, DateTo = dateLast.AddDays(1) });
                 }
                 return item;
             }
